The settings storage tests stop at the first load and the first save. Nothing checks what happens when a later read of the file fails. Nothing covers a save to a file that does not exist yet, what a save writes, or whether a second save replaces the first. The child-process test ignores the exit code and the error output of the Example program, so a run that crashes but leaves a file behind would still pass. It also runs the program only twice. Cover these paths, so that recovery from bad or missing files and repeated saves cannot regress unnoticed.

The tests build a `LocalJsonSettingsStorage<Named>` over a JSON file in a temporary directory and look at `Data`, `ReadSuccess`, `ReadFileVersion` and `ErrorMessage`. Apart from the non-integer version test and `ReadAsOtherTypeLeavesData`, every case checks the state right after the first load. `WriteSavesDataOnlyOnceRead` saves once and reloads. `ExampleSavesAtExit` runs the Example binary twice and looks for "Runs: 1" in the second run's output.

The first gap is a read that fails after a good load. `NonIntegerVersionKeepsLastVersionAndReadsTheRest` shows that `Read<Named>()` updates `ReadSuccess` on every call, and `ReadAsOtherTypeLeavesData` shows that `Read` does not swap out `Data`. No case puts those together for the situation that matters in practice: the file goes bad while the program runs. I want a test that loads `{"Version": 2, "Name": "a"}`, overwrites the file with "not json" and calls `Read<Named>()`. `ReadSuccess` should then be false and `ErrorMessage` non-empty, while `Data` stays the same instance with `Name` still "a". The test should then call `Write()` and read again. That shows the kept value repairs the file: the next `Read<Named>()` succeeds and returns "a".

The second gap is saving where no file exists. `MissingOrBadFileGivesDefaults` checks that a missing path gives defaults and `ReadSuccess` false, but never saves. The Example test shows a first run creating its file, so `Write` evidently works after a failed read of a missing file. No unit test states this against the storage directly. The new case builds a storage over none.json, changes `Data.Name` to "b", and checks that `ReadSuccess` is false, `Write()` returns true and the file now exists. A fresh storage over that path should then read "b" with `ReadSuccess` true. I keep this case to the missing file. Whether a file that exists but does not parse may be overwritten after only the first, failed load is a policy question the current lines do not settle, so I leave it out.

Third, `WriteSavesDataOnlyOnceRead` checks the written file only by reloading it through the same class. A writer and reader that agree on a broken format would pass. I add a parse with `System.Text.Json`'s `JsonDocument`, asserting that the root is a JSON object and that the text holds the quoted value "b". I do not assert property names or whether a `Version` field is written. The inputs here use "Version" and "Name", but the lines do not show how the writer names or orders properties, and I do not want to pin down a format the tests cannot see. I also add a second change to "c" and a second `Write()`, followed by a reload expecting "c". This checks that saving replaces the file rather than appending to it or saving only once.

Fourth, `RunExample` redirects only standard output and never looks at `process.ExitCode`. If the Example program throws after its exit handler has written the file, both assertions in `ExampleSavesAtExit` can still hold. A crash before the second run prints anything would surface only as a missing "Runs: 1", with no hint of the cause. I want the helper to assert an exit code of 0 and to put the child's standard error into the failure message.

Capturing standard error as well as standard output brings back the deadlock the existing comment guards against. Reading one pipe to the end while the child blocks writing the other hangs both processes. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, and take the task's `Result` only after `WaitForExit`. By then the stream has ended, so the result is ready. This needs `System.Threading.Tasks` for the `Task<string>` type. The comment about full pipes has to describe both streams now.

I keep the assertion inside the helper rather than returning the exit code to the caller. Every run should succeed, and putting the check in one place means a later test that calls `RunExample` gets it for free. `Assert.True` with a formatted message gives the code and the error text together. `Assert.Equal(0, ...)` would show the code but not the stderr text.

Fifth, `ExampleSavesAtExit` runs only twice, so it shows the value surviving one restart but not that it keeps counting. For `arg` null and file "Example/config.json", the current lines run once, check the file exists, run again and find "Runs: 1". With a third run, that run should print "Runs: 2". That shows the second run's incremented value was saved in turn, not just the first run's. Between the runs I also read the saved file with a `LocalJsonSettingsStorage<ExampleSettings>` and expect `Data.Runs` to be 1. `ReadAsOtherTypeLeavesData` already shows `ExampleSettings` reads a `Runs` property from such a file, so this ties the process output to what is actually on disk. For the "s.json" case, the path resolves against `dir`, the working directory set in `RunExample`, so the same checks apply.

The comments need care. The file header says the last test runs Example twice, which becomes false, so it now says three times. It also mentions the new coverage of failing reads and of saves that create or replace the file. The comment inside `ExampleSavesAtExit` is rewritten to explain the 1 read back from disk and the 2 printed by the third run.

A few edge cases. `Assert.Contains("Runs: 2", ...)` would also match "Runs: 20". That looseness is already there for "Runs: 1" and does not matter for a fresh temporary directory. The none.json name is reused from the theory, but xUnit builds a new class instance for each test, and so a new `dir`, so the tests cannot see each other's files. In the failed-read test I deliberately do not assert `ReadFileVersion` after the bad read. Nothing shown says whether a parse failure keeps the last version the way a non-integer version does.

No existing assertion is loosened or removed. The lines in `WriteSavesDataOnlyOnceRead` that expect false before `Data` is touched and the untouched original text stay as they are, and the two Example cases keep their `InlineData`. The only behavioural change to shared code is in `RunExample`. It now fails on a non-zero exit, and its return value is still the full standard output.

@@ -1,12 +1,15 @@
 /*
  * Tests for LocalJsonSettingsStorage that write JSON into a temporary directory, build a storage
  * over that file, then check Data, ReadSuccess, ReadFileVersion, ErrorMessage and what Write
- * leaves on disk. The last test runs the Example program twice as a child process to show that
- * settings are saved when the process exits.
+ * leaves on disk, including reads that fail after a good load and saves that create or replace
+ * the file. The last test runs the Example program three times as a child process to show that
+ * settings are saved when the process exits and keep counting across runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
+using System.Threading.Tasks;
 using SYVANEX.JsonSettings;
 using Xunit;
 
@@ -55,6 +58,22 @@
     }
 
     [Fact]
+    public void WriteCreatesMissingFile()
+    {
+        string path = Path.Combine(dir, "none.json");
+        var storage = new LocalJsonSettingsStorage<Named>(path);
+        // The failed read leaves defaults in Data, which still counts as read, so Write creates
+        // the file and a new storage loads the changed value from it.
+        storage.Data.Name = "b";
+        Assert.False(storage.ReadSuccess);
+        Assert.True(storage.Write());
+        Assert.True(File.Exists(path));
+        var reloaded = new LocalJsonSettingsStorage<Named>(path);
+        Assert.Equal("b", reloaded.Data.Name);
+        Assert.True(reloaded.ReadSuccess, reloaded.ErrorMessage);
+    }
+
+    [Fact]
     public void NonIntegerVersionKeepsLastVersionAndReadsTheRest()
     {
         var storage = Storage("""{"Version": 4, "Name": "a"}""");
@@ -68,6 +87,25 @@
             Assert.Equal(name, read.Name);
             Assert.Equal(4, storage.ReadFileVersion);
         }
+    }
+
+    [Fact]
+    public void FailedReadKeepsDataAndLaterWriteRepairsFile()
+    {
+        var storage = Storage("""{"Version": 2, "Name": "a"}""");
+        Named data = storage.Data;
+        File.WriteAllText(storage.Path, "not json");
+        storage.Read<Named>();
+        // The failed read is reported, but Data keeps the instance and value from the first load.
+        Assert.False(storage.ReadSuccess);
+        Assert.NotEmpty(storage.ErrorMessage);
+        Assert.Same(data, storage.Data);
+        Assert.Equal("a", storage.Data.Name);
+        // Writing then puts the kept value back over the broken text, and the next read succeeds.
+        Assert.True(storage.Write());
+        Named read = storage.Read<Named>();
+        Assert.True(storage.ReadSuccess, storage.ErrorMessage);
+        Assert.Equal("a", read.Name);
     }
 
     [Fact]
@@ -89,12 +127,21 @@
         Assert.Equal("""{"Name": "a"}""", File.ReadAllText(storage.Path));
         storage.Data.Name = "b";
         Assert.True(storage.Write());
+        // The written text is a JSON object that holds the new value.
+        using (JsonDocument written = JsonDocument.Parse(File.ReadAllText(storage.Path))) {
+            Assert.Equal(JsonValueKind.Object, written.RootElement.ValueKind);
+        }
+        Assert.Contains("\"b\"", File.ReadAllText(storage.Path));
         Assert.Equal("b", new LocalJsonSettingsStorage<Named>(storage.Path).Data.Name);
+        // A second change and Write replace the first saved value.
+        storage.Data.Name = "c";
+        Assert.True(storage.Write());
+        Assert.Equal("c", new LocalJsonSettingsStorage<Named>(storage.Path).Data.Name);
     }
 
     private string RunExample(string? arg)
     {
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Example")) { RedirectStandardOutput = true, WorkingDirectory = dir };
+        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Example")) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir };
         // The default User file is placed under XDG_CONFIG_HOME, and the working directory
         // resolves a relative path such as s.json, so both end up in the temporary directory.
         start.Environment["XDG_CONFIG_HOME"] = dir;
@@ -102,9 +149,13 @@
             start.ArgumentList.Add(arg);
         }
         using Process process = Process.Start(start)!;
-        // All output is read before WaitForExit, so a full pipe cannot block the child process.
+        // Standard error is drained in the background while standard output is read, and both are
+        // read before WaitForExit, so neither full pipe can block the child process.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A run that fails could still leave a file behind, so the exit code is checked as well.
+        Assert.True(process.ExitCode == 0, $"Example exited with {process.ExitCode}: {errors.Result}");
         return output;
     }
 
@@ -114,8 +165,13 @@
     public void ExampleSavesAtExit(string? arg, string file)
     {
         RunExample(arg);
-        Assert.True(File.Exists(Path.Combine(dir, file)));
-        // The first run saved Runs as 1 at exit, and the second run prints it before incrementing.
+        string path = Path.Combine(dir, file);
+        Assert.True(File.Exists(path));
+        // The first run saved Runs as 1 at exit, and a storage over the same file reads it back.
+        Assert.Equal(1, new LocalJsonSettingsStorage<ExampleSettings>(path).Data.Runs);
+        // The second run prints it before incrementing, and the third run sees the 2 that the
+        // second run saved.
         Assert.Contains("Runs: 1", RunExample(arg));
+        Assert.Contains("Runs: 2", RunExample(arg));
     }
 }
